Several components depend on prefabs, markers and icons that are assigned in the inspector, and nothing says so when one is left out. A forgotten button prefab or base icon, an incomplete pointer marker set, or an empty slot among the spawner prefabs, boost prefabs or selectable markers goes unnoticed until something uses it, far from the cause. We want a console warning while the scene or prefab is being edited that names the component, the object, the field and, for lists, the empty positions. Lists with no entries must stay silent, and play behaviour must not change.

The components here hold bare object references that are meant to be filled by hand: `buttonPrefab` on `WaveLauncher`, `baseIcon` on `BaseIconsDrawer`, the three target objects on `UIPointerNavigation`, and the collections `prefabs`, `_boostsPrefabs`, `dragMarkers` and `tapMarkers`. None of these declarations comes with a check. If a designer forgets one, the field simply holds null, and the first sign is whatever the consuming code does with that null later on.

The collections have a particular gap. `prefabs` and both marker arrays start as empty arrays, and their comments explain that readers then see zero entries rather than null. That protects against a missing array but not against a hole inside one. An array of size four with only two objects dragged in is not null and has a length of four, so it passes for a full setup while two of its elements are null.

A hole is also worse to diagnose than a missing array. Code that picks or walks entries probably works for the filled slots and fails only on the empty ones, so the same scene can look fine on one run and broken on the next. The eventual exception says that something is null, but not which slot of which object was left blank.

The right moment to report this is when the value is edited or loaded in the editor, and Unity already has a hook for it: `OnValidate`. It runs in the editor only, so a player build never calls it and pays nothing. I prefer it to checks at each point of use, which would be scattered over the logic, would fire during play and would still tell the designer late. It also belongs beside the fields, because it speaks about how they are filled and not about what the components do with them.

Since these are partial classes, I have to be careful with the method name. If another part of one of the six classes already declares a parameterless `OnValidate`, a second one does not compile. That has to be checked for each of the six first, and if there is one, the new calls belong inside it. The same goes for the base class of `BoostsManager`: Unity calls the most derived method, so a version inherited from `NullableSingleton` would have to be called too.

I keep the severity at warning and change no value. Throwing from validation, or filling a field with a substitute, would turn an unfinished setup into a different one. There is also a harmless and frequent case in which the reference is legitimately still null: a component that has just been added to an object. `BaseIconsDrawer` will warn about `baseIcon` at that moment and go quiet once the icon is dragged in. An error there would be too loud for a normal step of the work.

I limit the checks to references whose absence is most likely a mistake. Some prefab fields in this code base are set from code: `RocketFly` assigns `missEffectPrefab` to `deathPrefab` on a death component, for instance, so a null there at edit time says nothing. Warning about every object reference would train people to ignore the console. That a wave button, a base icon and the pointer's marker, pivot and line are all required is my inference from their names and grouping, so it is worth confirming with whoever sets up those scenes.

The wording lives in one small static helper, so that all six components report in the same form. Each message starts with the runtime type name and the object name, then states the problem. The component is also passed as the log context, so clicking the entry in the console highlights the object. Using the runtime type means a subclass reports under its own name. Field names are passed as string literals, which keeps to older language versions but means that renaming a field must include its literal.

Take a `SimpleSpawner` on an object called Gate, with four slots in `prefabs` of which the second and fourth are blank. Today that loads without a word. With the check, the console shows one warning: SimpleSpawner on 'Gate': 'prefabs' has no object at index 1, 3 (size 4). The indexes count from zero, as the inspector's element labels do. I gather all holes of a field into one message because one line per slot would flood the console when someone enlarges an empty array to ten.

Now take a `UIPointerNavigation` on an object called Pointer with `targetMarker` and `targetLine` set but `targetLinePivot` forgotten. Today all three fields are accepted as they are. Afterwards there is exactly one warning, UIPointerNavigation on 'Pointer': 'targetLinePivot' is not assigned. The two filled fields produce nothing, since each reference is checked on its own and the helper returns as soon as it finds an object.

Some inputs must stay silent. A selectable with no markers is a supported setup according to the comment on those arrays, so a size of zero gives no message. `_boostsPrefabs` has no initializer, so it can be null when the component is created from code, and the helper treats that like an empty list instead of failing inside validation. The null comparison is made on values typed as `GameObject`, so Unity's own equality applies, and a reference to a deleted prefab counts as empty too.

An editor test can pin this down by expecting the exact warning text for the four-slot spawner and for the pointer without a pivot, and no log at all for a fully assigned component, a zero-length marker array and a null boost list. A selectable with holes in both `dragMarkers` and `tapMarkers` should yield two warnings, one per field. It is also worth asserting that the arrays hold the same contents after validation as before. The opening comment of the file describes only fields and state, so it has to mention the checks as well.

@@ -1,4 +1,5 @@
-// The serialized fields (and runtime state) of the TDCore partial classes, kept apart from their logic.
+// The serialized fields (and runtime state) of the TDCore partial classes, kept apart from their logic,
+// and the inspector checks on the references that some of these classes need.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -17,6 +18,11 @@
     public partial class WaveLauncher : MonoBehaviour
     {
         public GameObject buttonPrefab;
+
+        private void OnValidate()
+        {
+            InspectorChecks.WarnIfUnassigned(this, "buttonPrefab", buttonPrefab);
+        }
     }
 
     public partial class SimpleSpawner : MonoBehaviour
@@ -26,6 +32,11 @@
         /// rather than null.
         /// </summary>
         public GameObject[] prefabs = new GameObject[0];
+
+        private void OnValidate()
+        {
+            InspectorChecks.WarnIfEmptySlots(this, "prefabs", prefabs);
+        }
     }
 
     public partial class MoveToPoint : MonoBehaviour
@@ -109,6 +120,11 @@
         /// other code.
         /// </summary>
         [SerializeField] private List<GameObject> _boostsPrefabs;
+
+        private void OnValidate()
+        {
+            InspectorChecks.WarnIfEmptySlots(this, "_boostsPrefabs", _boostsPrefabs);
+        }
     }
 
     public partial class UIPointerNavigation : MonoBehaviour
@@ -116,6 +132,13 @@
         public GameObject targetMarker;
         public GameObject targetLinePivot;
         public GameObject targetLine;
+
+        private void OnValidate()
+        {
+            InspectorChecks.WarnIfUnassigned(this, "targetMarker", targetMarker);
+            InspectorChecks.WarnIfUnassigned(this, "targetLinePivot", targetLinePivot);
+            InspectorChecks.WarnIfUnassigned(this, "targetLine", targetLine);
+        }
     }
 
     public partial class UISelectable : MonoBehaviour
@@ -126,10 +149,62 @@
         /// </summary>
         public GameObject[] dragMarkers = new GameObject[0];
         public GameObject[] tapMarkers = new GameObject[0];
+
+        private void OnValidate()
+        {
+            InspectorChecks.WarnIfEmptySlots(this, "dragMarkers", dragMarkers);
+            InspectorChecks.WarnIfEmptySlots(this, "tapMarkers", tapMarkers);
+        }
     }
 
     public partial class BaseIconsDrawer : MonoBehaviour
     {
         public GameObject baseIcon;
+
+        private void OnValidate()
+        {
+            InspectorChecks.WarnIfUnassigned(this, "baseIcon", baseIcon);
+        }
+    }
+
+    /// <summary>
+    /// Edit-time checks on inspector references. They only write a console warning that names the
+    /// component, its object and the field; an incomplete setup still loads and runs as it is.
+    /// </summary>
+    internal static class InspectorChecks
+    {
+        public static void WarnIfUnassigned(Component owner, string field, GameObject value)
+        {
+            if (value != null)
+                return;
+
+            Warn(owner, string.Format("'{0}' is not assigned", field));
+        }
+
+        /// <summary>
+        /// Reports all empty slots of one field in a single warning. A list with no slots at all,
+        /// or one not created yet, is a valid setup and stays silent.
+        /// </summary>
+        public static void WarnIfEmptySlots(Component owner, string field, IList<GameObject> values)
+        {
+            if (values == null)
+                return;
+
+            var emptySlots = new List<string>();
+            for (var i = 0; i < values.Count; i++)
+            {
+                if (values[i] == null)
+                    emptySlots.Add(i.ToString());
+            }
+
+            if (emptySlots.Count > 0)
+                Warn(owner, string.Format("'{0}' has no object at index {1} (size {2})",
+                    field, string.Join(", ", emptySlots.ToArray()), values.Count));
+        }
+
+        private static void Warn(Component owner, string problem)
+        {
+            Debug.LogWarning(string.Format("{0} on '{1}': {2}.", owner.GetType().Name, owner.name, problem), owner);
+        }
     }
 }
